The PERMISO lines of the general data file take exactly one numeric permission type each. Granting an option view, add, modify and delete today needs four near-identical lines. The numbers also say nothing to whoever edits the file by hand, even though the permission types already have names (VER, ALTA, MODIFICAR, BORRAR, _P).

A single PERMISO line should be able to list several types separated by commas or semicolons. Each type may be written as its number or its name, in any letter case.

Existing files must keep working exactly as before. A type that cannot be understood must still fail loudly instead of being ignored.

Right now `Permisos_Buscar` takes the lines of type PERMISO whose second column matches the option. It builds one `INTERNO_Permisos_Modelo` per line, with `tipoPermiso = int.Parse(c[2])`. So the third column must be a single integer. A line such as "PERMISO, CLIENTES, 1,2" (tab-separated) makes `int.Parse("1,2")` throw a `FormatException` when `ToList` runs, because the default integer style allows no thousands separator. A line with "ALTA" in that column fails the same way.

The only way to give an option several permissions is to repeat the line once per type. The file already has names for the types in `TIPOS_PERMISOS`, but a hand-edited file cannot use them.

My plan is to let the third column hold a list. Each entry may be a number or a `TIPOS_PERMISOS` name. `Permisos_Buscar` then yields one model per type found on each line, so everything downstream stays as it is. `Permisos_Comprobar` still sees a flat list of (opcion, tipoPermiso) pairs, and its `Exists` check does not care whether two pairs came from one line or two.

Callers keep passing plain integers or casts of the enum, such as `(short)Permisos.Add` or the literal 5. Those values are compared with the same integers as before.

The parsing goes into a private helper next to `Leer`, and `Permisos_Buscar` switches from `Select` to `SelectMany` over it. Putting all of this in one lambda would be unreadable, and the parsing needs a loop with a clear error path.

I also add a separator array, ',' and ';', as a private static readonly field next to the file-name field. The tab is already taken as the column separator by `Leer`, so it cannot be used inside a column.

One trap shapes the design. `Enum.TryParse` applied to "VER,ALTA" does not fail. It treats the comma as a flags combination and returns 1|2, which is 3, and 3 would silently mean MODIFICAR. So I split on the separators first and parse each piece on its own, never handing a comma to the enum parser.

Each piece is first tried with `int.TryParse`. That keeps today's meaning for every number exactly, including numbers outside the enum such as 7, which `int.Parse` also accepts today. Only when that fails do I call `Enum.TryParse` with ignoreCase. I then require `Enum.IsDefined`, so only real names are accepted.

For unknown pieces I want the same outcome as today: a `FormatException`, now naming the offending text. A column that is empty or contains only separators also throws a `FormatException`, just as `int.Parse("")` does today. A line missing its third column still fails on the index, as it does now. None of these cases quietly becomes "no permission".

Empty pieces from doubled separators, as in "1,,2", are dropped with `RemoveEmptyEntries` plus a trim. Repeats within one line, as in "1,VER", collapse to a single type. That way a line never produces duplicate models.

I do not de-duplicate across separate lines. Two lines with the same type give two models today, and `Exists` is indifferent to that, so I leave it as it is.

Some example values. "PERMISO, CLIENTES, 3" gives one model with tipoPermiso 3, both now and after the change. "PERMISO, CLIENTES, 1,2" throws today; afterwards it gives two models, with types 1 and 2 in that order. "PERMISO, CLIENTES, alta; BORRAR" throws today; afterwards it gives types 2 and 4. "PERMISO, CLIENTES, 1, XYZ" afterwards throws a `FormatException` with the text "Tipo de permiso no válido: XYZ".

Since a single-type line still maps to a single model in file order, the list returned for any existing file is identical.

I also extend the class summary to describe the new form of the PERMISO column, and give `Permisos_Buscar` a summary saying it returns one permission per type given. Nothing else in the file changes. Option details, exercises and the baja check do not touch this column.

The tests should pin several things:
- a numeric single type still gives one model;
- a mixed list such as "1,ALTA;_P" gives types 1, 2 and 5;
- lowercase names are accepted;
- "VER,ALTA" never turns into 3;
- an unknown name and an empty column both throw `FormatException`;
- `Permisos_Comprobar` returns true for each listed type of a multi-type line and false for one that is not listed.

The file is read once into a static field, so such tests probably need their own data file in the start folder.

@@ -12,6 +12,9 @@
     /// Datos generales del programa, leídos del fichero Datos_Generales.txt de la carpeta del
     /// programa: detalle de cada opción (librería y descripción), permisos por opción y tipo, y
     /// ejercicios con sus fechas.
+    /// En las líneas PERMISO, el tipo puede ser un número o un nombre de TIPOS_PERMISOS (VER, ALTA,
+    /// MODIFICAR, BORRAR, _P) sin distinguir mayúsculas, y una misma línea puede dar varios tipos
+    /// separados por ',' o ';'.
     /// </summary>
     public static class Datos_Generales
     {
@@ -25,6 +28,8 @@
         }
 
         public static string G_STR_FICHERO_DATOSGENERALES = "Datos_Generales.txt";
+
+        private static readonly char[] G_CHR_SEPARADORES_TIPOSPERMISO = { ',', ';' };
 
         private static List<string[]> g_lst_Lineas;
 
@@ -41,6 +46,41 @@
             return g_lst_Lineas.Where(c => c[0] == _str_Tipo).ToList();
         }
 
+        /// <summary>
+        /// Los tipos de permiso de una línea PERMISO: números o nombres de TIPOS_PERMISOS, separados por
+        /// ',' o ';', sin repetir. Un tipo que no se entiende, o ninguno, lanza FormatException.
+        /// </summary>
+        private static List<int> Leer_TiposPermiso(string _str_Tipos)
+        {
+            string[] l_arr_Tipos = _str_Tipos.Split(G_CHR_SEPARADORES_TIPOSPERMISO, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+            if (l_arr_Tipos.Length == 0)
+            {
+                throw new FormatException("Tipo de permiso vacío.");
+            }
+            List<int> l_lst_Tipos = new List<int>();
+            foreach (string l_str_Tipo in l_arr_Tipos)
+            {
+                int l_int_Tipo;
+                if (!int.TryParse(l_str_Tipo, out l_int_Tipo))
+                {
+                    TIPOS_PERMISOS l_enm_Tipo;
+                    if (!Enum.TryParse(l_str_Tipo, true, out l_enm_Tipo) || !Enum.IsDefined(typeof(TIPOS_PERMISOS), l_enm_Tipo))
+                    {
+                        throw new FormatException("Tipo de permiso no válido: " + l_str_Tipo);
+                    }
+                    l_int_Tipo = (int)l_enm_Tipo;
+                }
+                if (!l_lst_Tipos.Contains(l_int_Tipo))
+                {
+                    l_lst_Tipos.Add(l_int_Tipo);
+                }
+            }
+            return l_lst_Tipos;
+        }
+
         /// <summary>Detalle de la opción, o null si la opción no existe.</summary>
         public static INTERNO_OpcionesDetalle_Modelo PRV_Opciones_Buscar_Detalles(string _str_Opcion)
         {
@@ -49,10 +89,12 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>Los permisos de la opción, uno por cada tipo dado en sus líneas PERMISO.</summary>
         public static List<INTERNO_Permisos_Modelo> Permisos_Buscar(string _str_Opcion)
         {
             return Leer("PERMISO").Where(c => c[1] == _str_Opcion)
-                .Select(c => new INTERNO_Permisos_Modelo { opcion = c[1], tipoPermiso = int.Parse(c[2]) })
+                .SelectMany(c => Leer_TiposPermiso(c[2])
+                    .Select(t => new INTERNO_Permisos_Modelo { opcion = c[1], tipoPermiso = t }))
                 .ToList();
         }
 
